Static scenery such as trees and rocks is scattered over the maze badly. Each object goes into a randomly drawn cell, and the same cell can be drawn more than once. Objects that share a cell sit at exactly the same position, one inside the other, while other cells stay bare. The last row and the last column can never get an object at all.

The percentage setting should mean what it says: that share of cells gets scenery, at most one object per cell. Every cell should be eligible, the last row and column included. Settings above 100 percent should top out at one object per cell instead of stacking copies.

The static-object pass at the end of DrawMaze runs GlobalVars.NbrOfStaticObj times. Each time it picks a random template with UnityEngine.Random.Range(0, StatObj.Length). It picks a cell with UnityEngine.Random.Range(0, ROWS-1) for the row and UnityEngine.Random.Range(0, COLS-1) for the column. The copy is then placed at that cell's world coordinates and parented to the cell's cube. The comment above the loop already admits both weaknesses: cells can repeat, and because the int overload of Random.Range excludes its upper bound, rows run only from 0 to ROWS-2 and columns from 0 to COLS-2.

Both are real defects, not a matter of taste. The placement uses the cell centre from GetWorldCoord, and the template's own y. Two objects drawn into the same cell therefore land at exactly the same spot. The player sees one object with flickering, overlapping geometry, and the renderer pays for both. Meanwhile the bottom row and right column never receive scenery, so two whole edges of every maze look different from the rest.

The count makes the repetition certain, not just likely. StartNew computes NbrOfStaticObj as vSize*vSize*MaxPctStatObjects/100. At the default of 100 percent with a size of 10, that is 100 objects. The present draw can only reach a 9 by 9 block of 81 cells. By the pigeonhole principle, at least 19 of those 100 objects share a cell with another. In practice far more do, and the 19 cells of the last row and column stay empty. What the percentage was surely meant to express is "this share of the cells gets decoration", and the current code does not deliver that at any setting.

The obvious small repair is to widen the bounds to ROWS and COLS, or to switch to randint. That fixes the missing edge but leaves the stacking untouched. Another idea the loop invites is to redraw when the chosen cell already has a child. That relies on the cube's children, which can include hint markers later, and it could spin for a long time when the count approaches the number of cells. Above 100 percent it never ends at all.

The clean way to get distinct cells is to shuffle the list of all cell numbers once and take them in order. I number cells row by row, n = row*COLS + col. I fill an array with 0 to ROWS*COLS-1 and run a Fisher-Yates shuffle over it. The first n entries are then n distinct cells, each subset equally likely. Recovering the cell is cellOrder[i] / COLS for the row and cellOrder[i] % COLS for the column. For the shuffle's random index I use randint(0, i), which covers 0 to i inclusive, as its own documentation states. I put the shuffle in its own small method next to randint's neighbours, public virtual like every other method in the class, so the placement loop stays readable.

The placement loop then runs to objCount. This is the smaller of NbrOfStaticObj and the number of cells, so the loop never reads past the end of the shuffled array. I cap it there rather than in StartNew, for two reasons. GlobalVars.NbrOfStaticObj is a shared value that other code may read. And StartNew computes it from vSize before compute has set ROWS and COLS, so the cell count is not yet known there. mStaticObj is still sized to NbrOfStaticObj. Since objCount never exceeds that, every index written stays in range. When the setting is above 100 percent, the trailing entries simply stay null, and I say so in the StartNew comment so nobody is surprised.

Everything else in the loop stays as it is. The template is still chosen at random per object. The copy is still instantiated at GetWorldCoord(idcol,"x"), the template's y and GetWorldCoord(idrow,"y"). It is still parented to mAllCubes[idrow,idcol] and the cube is still switched off recursively. Afterwards the templates are still hidden. Only the source of idrow and idcol and the loop bound change.

Here is an example under the new lines, again size 10 at 100 percent. The shuffle yields a permutation of 0 to 99, objCount is 100, and every one of the 100 cells gets exactly one object. That includes (9,9) in the goal corner and every cell of row 9 and column 9. At 50 percent, NbrOfStaticObj is 50 and exactly 50 distinct cells are decorated. Previously 50 draws over 81 cells would have left some cells doubled and several others empty beyond the ones intended. At 150 percent, NbrOfStaticObj is 150 and objCount is 100. Every cell gets one object and the last 50 entries of mStaticObj stay empty, instead of 150 objects piling up.

A note on the start and goal cells. Under the present code, cell (0,0) can already receive an object, and at 100 percent it usually does. The goal cell is protected only by the accident of the exclusive bound. With the new scheme, at 100 percent every cell, the player's start and the goal included, receives one. Objects are placed at cell centres with the template's height, exactly as before. If these templates got in the player's way, the start cell would already be affected today. I therefore treat them as scenery and do not add special exclusions, which would change the meaning of the percentage again. It is still worth checking in the scene whether the templates carry colliders.

The random stream is consumed differently now: one shuffle up front instead of two draws per object. Nothing in the class relies on a particular sequence, and the maze itself is generated in compute before DrawMaze runs, so walls are unaffected.

The comments need to follow the behaviour. The comment above the placement loop currently describes the repetition and the shortened ranges as facts, and it has to describe the distinct-cell scheme instead. The DrawMaze summary says objects are scattered across the cells, and it should say at most one per cell. MaxPctStatObjects has no explanation yet, and since its meaning is now exact, it deserves one: the share of cells that receive an object, capped at one per cell. The StartNew example stays arithmetically true for the count, so I only add the capping remark there.

A test for this should build a maze at a known size and percentage. It should count the children placed under each cube that came from the static templates. No cube may hold more than one, and the number of decorated cubes must equal the smaller of NbrOfStaticObj and ROWS*COLS. Over repeated runs, a cell in the last row and one in the last column must be decorated at least sometimes, and at 100 percent always. A separate case at a percentage above 100 should confirm that nothing throws and that every cell holds exactly one object.

The shuffle itself is also easy to check. The returned array must have ROWS*COLS entries and contain each number from 0 to ROWS*COLS-1 exactly once. The decode must map n back to the same row and column that row*COLS + col produced. With square grids, ROWS equals COLS, but I divide by COLS deliberately so the numbering stays right if the two ever differ.

@@ -57,6 +57,10 @@
 	/// </summary>
 	int OcclusionMaxDepth= 2;
 	
+	/// <summary>
+	/// Share of the maze cells, in percent, that receive one static object. DrawMaze never puts two
+	/// objects in the same cell, so any value above 100 decorates every cell once.
+	/// </summary>
 	public int MaxPctStatObjects = 100;
 	
 	/// <summary>
@@ -605,7 +609,8 @@
 		SetPlaneSize();
 		
 		// Example: a size of 10 at 100 percent gives 10*10*100/100 = 100 objects; integer division
-		// rounds down.
+		// rounds down. DrawMaze places at most one object per cell, so when this count exceeds the
+		// number of cells, the extra entries of mStaticObj stay empty.
 		GlobalVars.NbrOfStaticObj = (vSize*vSize*MaxPctStatObjects)/100;
 		mStaticObj = new GameObject[GlobalVars.NbrOfStaticObj];
 		
@@ -801,7 +806,8 @@
 	
 	/// <summary>
 	/// Instantiates a hidden cube and a map tile for each cell based on its wall mask, groups the
-	/// map tiles so they can be combined, then scatters static objects across the cells.
+	/// map tiles so they can be combined, then scatters static objects across the cells, at most
+	/// one per cell.
 	/// </summary>
 	public virtual void  DrawMaze (){
 		//Declare the variables	
@@ -988,12 +994,15 @@
 		
 		int  i;
 		
-		// Each placement picks a random template and a random cell; cells can repeat, and
-		// Random.Range with int bounds excludes the upper bound, so rows and columns run only from
-		// 0 to ROWS-2 and 0 to COLS-2.
+		// Each placement picks a random template and a cell of its own: the cells are shuffled
+		// once and taken in order, so every cell, the last row and column included, can receive an
+		// object, and no cell receives two. A count above the number of cells is capped.
 		if (StatObj!=null && StatObj.Length>0)
 		{
-			for (i=0; i <GlobalVars.NbrOfStaticObj; i++) {
+			int[] cellOrder = ShuffledCells();
+			int  objCount = Mathf.Min(GlobalVars.NbrOfStaticObj, cellOrder.Length);
+			
+			for (i=0; i <objCount; i++) {
 				
 				int idrow;
 				int idcol;
@@ -1003,8 +1012,9 @@
 				
 				statObjIndex = UnityEngine.Random.Range(0, StatObj.Length);
 				
-				idrow = UnityEngine.Random.Range(0, ROWS-1);
-				idcol = UnityEngine.Random.Range(0, COLS-1);
+				// Cell numbers run row by row: cell n is row n / COLS, column n % COLS.
+				idrow = cellOrder[i] / COLS;
+				idcol = cellOrder[i] % COLS;
 				
 				mStaticObj[i] = Instantiate(StatObj[statObjIndex], new Vector3(GetWorldCoord(idcol,"x"), StatObj[statObjIndex].transform.position.y,GetWorldCoord(idrow,"y")), Quaternion.identity) as GameObject;
 				
@@ -1033,6 +1043,33 @@
 		
 		return UnityEngine.Random.Range(beg, end + 1);
 		
+	}
+	
+	
+	/// <summary>
+	/// Returns every cell number, row*COLS+col, in random order (Fisher-Yates shuffle), so the
+	/// first n entries are n distinct cells with every choice equally likely. randint(0, i) is
+	/// inclusive, so an entry may also stay where it is.
+	/// </summary>
+	public virtual int[]  ShuffledCells (){
+		
+		int[] cells = new int[ROWS*COLS];
+		int  i;
+		
+		for (i=0; i <ROWS*COLS; i++) {
+			cells[i] = i;
+		}
+		
+		for (i=ROWS*COLS-1; i > 0; i--) {
+			
+			int  j = randint(0, i);
+			int  tmp = cells[i];
+			
+			cells[i] = cells[j];
+			cells[j] = tmp;
+		}
+		
+		return cells;
 	}
 
 
